The owner and friend partner lists are cached side by side, but their paging gets mixed up. Reopening a cached list keeps the item count and cache key of whichever list was answered last. A later page that arrives after the player switches lists is treated as a page of the list now open. Later owner pages also skip the preparation the first page gets, including the partner kind.

Each list should keep its own count and key. Later pages should join only the list they were requested for, prepared like the first, with no repeated horses and nothing from superseded requests.

The component keeps two lists in selectPartnerData, listOwnerHorses and listOtherHorses, and the comment in the first-page handler says they are meant to stay cached side by side. The horses do stay apart. What describes them does not: every answer calls SetNumberAfterFilter with its cache_key and list_total_count, and nothing in this class remembers which list those two values belong to.

The first symptom is in the cache branch of GetListTrainingHorsesData. It takes DataManager.selectedPartnerList and goes straight to CheckSlotOnChoose, without touching the number or the key. Suppose the owner list was answered with key "a" and count 40, and the friend list after it with key "b" and count 12. Reopening an owner slot from the cache today shows owner horses while the last values handed over are still "b" and 12. The next page request for owners is then probably built from the friend key. With the change, the same reopening hands over "a" and 40 before the list is built.

The second symptom is timing. OnGetMoreListTrainingHorse reads isFriend when the answer arrives, not when the request leaves. If an owner page is requested and the player has moved to a friend slot by the time it lands, the handler overwrites the friend key and count with the owner ones, then appends the answer's listOtherHorses to the rows on screen. The request knew which list it was for, because it sent list type 1, but that knowledge is lost by the time the answer is read.

The third symptom is quieter. The load-more handler sets kindHorseTrainingPartner on other horses only, while SetListPartner sets it to 1 on owner horses when it builds the list. An owner horse from a second page therefore sits on screen with whatever kind the answer carried until the list is next rebuilt. The same goes for numInList: first-page owner horses are reset to -1, and later ones are not. That matters because numInList is what gets compared with slotOnChoose to find the horse in a slot, so a leftover value can match the open slot by accident.

I want the state to live where the lists already split, so I give each list a small private holder with its last accepted answer and a counter of first-page requests. Keeping the whole SelectPartnerEntity rather than copies of its two values means SetNumberAfterFilter receives exactly what it receives today. The simplest alternative is to clear the cache whenever the mode changes. That would also remove the mismatch, but it would turn every switch between owner and friend horses into a server call and defeat the cached path.

For late pages I considered throwing away anything that arrives after the player has moved on. That is less code, but it discards good horses from a list that is still cached and still valid. Filing the page under the list it was requested for keeps them. The callback therefore captures the friend flag and the first-page counter at request time, and only the pages of the list on screen reach SetNumberAfterFilter, listHorseData and EndlessUpdate.

The counter covers the case where filing would be wrong. If the owner list is asked for again from its first page while an older owner page is still travelling, that older page belongs to the previous result set. Say the counter is 1 when the page is requested and 2 when it lands: the new handler ignores it, where the present one appends it to whatever listOwnerHorses holds. An ignored page still falls through to the line that sets ScriptBackButtonManager.isLocked to false, exactly as a failed or empty one does now, so the back button cannot stay locked because of it.

Keeping late pages leaves open one existing possibility, which is overlap. A player can reopen the owner list from the cache while its second page is in flight, and the scrolling list may then ask for that page again. Both answers would be valid by the counter. So a page only contributes horses whose horse_id is not already in the cached list. If the cache holds horse 21 and a page brings 21, 22 and 23, today all three are appended and 21 appears twice. Afterwards only 22 and 23 are added, both with kind 1. The nested search is quadratic, which I accept for lists fed one page at a time.

The load-more handler currently grows both cached lists from one page. I narrow that to the list the request was for, which is the rule the first-page handler already follows once selectPartnerData exists. Horses of the other sort in such a page would have no count or key of their own to go with them, so adding them would bring back the mixing I am removing.

Slot 0 needs care because it lists owner horses even when isFriend is true. The present load-more code ignores that and would append other horses beneath owner rows. I put the rule in one helper that SetListPartner and the load-more handler both ask, so a friend page in that situation goes to the friend cache and leaves the rows alone. The request itself still sends list type 2 in friend mode, and the restored count still follows isFriend, because that is the mode the cached list was requested under.

With a helper that picks the list for a mode, and others that reset horses and set their kind, the parallel owner and friend branches in CheckSlotOnChoose and SetListPartner have no reason to remain. The results are the same: the horse whose numInList equals the pressed slot loses its chosen flag, owners get 1, friends get 2 and the rest 3. SetListPartner must still hand over a copy of the cached list. Otherwise the rows and the cache would be one object, and a later page would be added to it twice.

I leave first-page answers filed by the current mode. Switching lists while one is pending is probably prevented by the back button lock, and that path also ends the loading overlay, so dropping an answer there could leave the overlay running. One more thing still has to be checked: whether the sort and filter values sent with a later page also follow the reopened list, since those probably come from the base class.

There is one gap I accept. The very first answer is taken whole, so in principle the friend list could be filled by an owner request. In that case the friend holder has no answer, and restoring does nothing, which leaves the number as it behaves today. Nothing public changes signature, and FoalSelectPartner keeps opening slots through SetHorseID as it does now.

Tests should pin down four behaviours. Loading owners, then friends, then reopening owners from the cache must hand over the owner key and count. An owner page landing while friends are open must lengthen listOwnerHorses and leave listHorseData untouched. A page requested before a newer first page must change neither list yet still unlock the back button. And a second owner page overlapping the first must add only the unseen horses, each with kind 1 and numInList -1.

@@ -7,6 +7,8 @@
  * isFriend, tags each with a kind value and hands them to the endless list, whose per-row
  * callbacks mark horses already picked in FoalSelectPartner. Picking a horse goes back to
  * FoalSelectPartner through SetIsChooseLeader, which also forces the next open to refetch.
+ * The owner list and the friend list each keep their own paging state, so a reopened list gets
+ * its own count back and a late page joins the list it was requested for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +58,23 @@
     private bool isChooseNewPartner = false;
 
     /// <summary>
+    /// Paging state of one partner list. The owner list and the friend list each have one, because
+    /// both stay cached while SetNumberAfterFilter is only told about the latest answer.
+    /// </summary>
+    private class PartnerListState
+    {
+        // Raised by every first-page request, which makes pages requested earlier out of date.
+        public int firstPageCount = 0;
+        // Last answer taken into the list; it carries the cache key and the count of that list.
+        public SelectPartnerEntity lastAnswer = null;
+    }
+
+    private readonly PartnerListState ownerListState = new PartnerListState();
+    private readonly PartnerListState friendListState = new PartnerListState();
+
+    /// <summary>
     /// Rows shown by the endless list: TotalItem counts it and AfterCreatedItem indexes into it.
-    /// SetListHorseByData replaces it, and load-more pages append to it.
+    /// SetListHorseByData replaces it, and load-more pages of the list on screen append to it.
     /// </summary>
     public List<HorseEntity> listHorseData;
     /// <summary>
@@ -106,7 +123,9 @@
         else
         {
             // Cache path: the list saved by SetListPartner is reused without a server call.
+            // The count and cache key may still be those of the other list, so they are restored.
             selectPartnerData = DataManager.selectedPartnerList;
+            RestoreNumberAfterFilter();
             CheckSlotOnChoose();
         }
     }
@@ -143,24 +162,11 @@
         // either case.
         if (!isAutoPickTrainingPartner)
         {
-            if (!isFriend)
-            {
-                for (int i = 0; i < selectPartnerData.listOwnerHorses.Count; i++)
+            foreach (HorseEntity horse in GetPartnerHorses(selectPartnerData, isFriend))
+            {
+                if (horse.numInList == slotOnChoose)
                 {
-                    if (selectPartnerData.listOwnerHorses[i].numInList == slotOnChoose)
-                    {
-                        selectPartnerData.listOwnerHorses[i].isOnChoosePartner = false;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < selectPartnerData.listOtherHorses.Count; i++)
-                {
-                    if (selectPartnerData.listOtherHorses[i].numInList == slotOnChoose)
-                    {
-                        selectPartnerData.listOtherHorses[i].isOnChoosePartner = false;
-                    }
+                    horse.isOnChoosePartner = false;
                 }
             }
         }
@@ -208,14 +214,20 @@
 
         if (!isLoadMore)
         {
+            // Pages of this list that are still on their way belong to the previous result.
+            GetListState(isFriend).firstPageCount++;
             // List type 2 is sent for friend mode and 1 otherwise. A first page is answered in
             // OnGetListTrainingHorse, and a load-more page in OnGetMoreListTrainingHorse.
             ModuleHandler.API.Partner.GetListTrainingPartner(DataManager.selectedHorse.horse_id, isFriend ? 2 : 1, isFirstRequest, FoalSelectPartner.Instance.GetListPartnerData(), postData, OnGetListTrainingHorse);
         }
         else
         {
-            ModuleHandler.API.Partner.GetListTrainingPartner(DataManager.selectedHorse.horse_id, isFriend ? 2 : 1,
-                isFirstRequest, FoalSelectPartner.Instance.GetListPartnerData(), postData, OnGetMoreListTrainingHorse);
+            // Captured now, because the player may have opened the other list when the page lands.
+            bool requestedFriend = isFriend;
+            int requestedFirstPage = GetListState(requestedFriend).firstPageCount;
+            ModuleHandler.API.Partner.GetListTrainingPartner(DataManager.selectedHorse.horse_id, requestedFriend ? 2 : 1,
+                isFirstRequest, FoalSelectPartner.Instance.GetListPartnerData(), postData,
+                (errorCode, errorMessage, data) => OnGetMoreListTrainingHorse(requestedFriend, requestedFirstPage, errorCode, errorMessage, data));
         }
 
         if (isFirstRequest)
@@ -239,6 +251,8 @@
             if (data != null)
             {
                 var partnerData = (SelectPartnerEntity)data;
+                // Kept so the count and cache key can be restored when this list is reopened.
+                GetListState(isFriend).lastAnswer = partnerData;
                 SetNumberAfterFilter(partnerData.cache_key, partnerData.list_total_count);
                 // The first response is taken whole. Later responses replace only the list for the
                 // current mode, so the owner and other lists stay cached side by side.
@@ -280,37 +294,40 @@
         ScriptBackButtonManager.isLocked = false; //To prevent crash game again when the animation at scroll view isn't complete.
     }
 
-    void OnGetMoreListTrainingHorse(string errorCode, string errorMessage, DataRow data)
-    {
-        // Failed or empty load-more responses only unlock the back button.
-        if (string.IsNullOrEmpty(errorCode) && data != null)
+    /// <summary>
+    /// Takes a load-more page into the list it was requested for.
+    /// </summary>
+    /// <param name="pIsFriend">Mode in which the page was requested.</param>
+    /// <param name="pFirstPageCount">First-page count of that list when the page was requested.</param>
+    void OnGetMoreListTrainingHorse(bool pIsFriend, int pFirstPageCount, string errorCode, string errorMessage, DataRow data)
+    {
+        PartnerListState listState = GetListState(pIsFriend);
+        // Failed or empty load-more responses, and pages older than the latest first-page request
+        // of their list, only unlock the back button.
+        if (string.IsNullOrEmpty(errorCode) && data != null && pFirstPageCount == listState.firstPageCount)
         {
             SelectPartnerEntity partnerData = (SelectPartnerEntity)data;
-            SetNumberAfterFilter(partnerData.cache_key, partnerData.list_total_count);
-            // Tags other horses the same way SetListPartner does: 2 for friends and 3 for the
-            // rest.
-            partnerData.listOtherHorses.ForEach(p => p.kindHorseTrainingPartner = p.is_friend ? 2 : 3);
+            listState.lastAnswer = partnerData;
+            // Later pages are prepared the same way as the first one.
+            List<HorseEntity> addedHorses = GetPartnerHorses(partnerData, pIsFriend);
+            SetDefaultStateOfHorses(addedHorses, pIsFriend);
+            SetKindOfHorses(addedHorses, pIsFriend);
             if (selectPartnerData == null)
             {
                 selectPartnerData = partnerData;
             }
             else
             {
-                // Both lists grow in the cached data, but only the current mode's page is appended
-                // to the rows on screen.
-                selectPartnerData.listOwnerHorses.AddRange(partnerData.listOwnerHorses);
-                selectPartnerData.listOtherHorses.AddRange(partnerData.listOtherHorses);
-            }
-            if (isFriend)
-            {
-                listHorseData.AddRange(partnerData.listOtherHorses);
-            }
-            else
-            {
-                listHorseData.AddRange(partnerData.listOwnerHorses);
-            }
-            // Lets the endless list pick up the rows appended to listHorseData.
-            EndlessUpdate();
+                addedHorses = AddNewHorses(GetPartnerHorses(selectPartnerData, pIsFriend), addedHorses);
+            }
+            // A page of the list that is not on screen only grows the cached data.
+            if (pIsFriend == IsShowingFriendList())
+            {
+                SetNumberAfterFilter(partnerData.cache_key, partnerData.list_total_count);
+                listHorseData.AddRange(addedHorses);
+                // Lets the endless list pick up the rows appended to listHorseData.
+                EndlessUpdate();
+            }
         }
         ScriptBackButtonManager.isLocked = false; //To prevent crash game again when the animation at scroll view isn't complete.
     }
@@ -319,18 +336,69 @@
     /// Sets the default state of list select partner. Make all horse ID can be choosing
     /// </summary>
     void SetDefaultStateOfListSelectPartner()
+    {
+        SetDefaultStateOfHorses(selectPartnerData.listOwnerHorses, false);
+        SetDefaultStateOfHorses(selectPartnerData.listOtherHorses, true);
+    }
+
+    private void SetDefaultStateOfHorses(List<HorseEntity> pHorses, bool pIsFriend)
     {
         // Owner horses lose both their chosen flag and their slot number (-1); other horses lose
         // only the chosen flag and keep numInList.
-        for (int i = 0; i < selectPartnerData.listOwnerHorses.Count; i++)
-        {
-            selectPartnerData.listOwnerHorses[i].isOnChoosePartner = false;
-            selectPartnerData.listOwnerHorses[i].numInList = -1;
-        }
-
-        for (int i = 0; i < selectPartnerData.listOtherHorses.Count; i++)
-        {
-            selectPartnerData.listOtherHorses[i].isOnChoosePartner = false;
+        foreach (HorseEntity horse in pHorses)
+        {
+            horse.isOnChoosePartner = false;
+            if (!pIsFriend)
+            {
+                horse.numInList = -1;
+            }
+        }
+    }
+
+    private void SetKindOfHorses(List<HorseEntity> pHorses, bool pIsFriend)
+    {
+        // Owner horses are kind 1. Other horses are kind 2 when is_friend is set and 3 otherwise.
+        foreach (HorseEntity horse in pHorses)
+        {
+            horse.kindHorseTrainingPartner = pIsFriend ? (horse.is_friend ? 2 : 3) : 1;
+        }
+    }
+
+    /// <summary>
+    /// Appends the horses of a page that the list doesn't hold yet and returns them.
+    /// </summary>
+    private List<HorseEntity> AddNewHorses(List<HorseEntity> pHorses, List<HorseEntity> pPageHorses)
+    {
+        List<HorseEntity> newHorses = pPageHorses.FindAll(p => !pHorses.Exists(h => h.horse_id == p.horse_id));
+        pHorses.AddRange(newHorses);
+        return newHorses;
+    }
+
+    private PartnerListState GetListState(bool pIsFriend)
+    {
+        return pIsFriend ? friendListState : ownerListState;
+    }
+
+    private List<HorseEntity> GetPartnerHorses(SelectPartnerEntity pPartnerData, bool pIsFriend)
+    {
+        return pIsFriend ? pPartnerData.listOtherHorses : pPartnerData.listOwnerHorses;
+    }
+
+    private bool IsShowingFriendList()
+    {
+        // Slot 0 lists only owner horses, even in friend mode.
+        return isFriend && slotOnChoose != 0;
+    }
+
+    /// <summary>
+    /// Hands the count and cache key of the current mode's list back to the base class.
+    /// </summary>
+    private void RestoreNumberAfterFilter()
+    {
+        SelectPartnerEntity lastAnswer = GetListState(isFriend).lastAnswer;
+        if (lastAnswer != null)
+        {
+            SetNumberAfterFilter(lastAnswer.cache_key, lastAnswer.list_total_count);
         }
     }
 
@@ -340,53 +408,14 @@
     /// </summary>
     private void SetListPartner()
     {
-        // This local list shadows the field and becomes the field through SetListHorseByData.
-        List<HorseEntity> listHorseData = new List<HorseEntity>();
         // With no data or no slot set, nothing is built and the cache is left untouched.
         if (selectPartnerData != null && slotOnChoose != -1)
         {
-            // Slot 0 lists only owner horses, all tagged with kind 1.
-            if (slotOnChoose == 0)
-            {
-                if (selectPartnerData.listOwnerHorses.Count > 0)
-                {
-                    for (int i = 0; i < selectPartnerData.listOwnerHorses.Count; i++)
-                    {
-                        selectPartnerData.listOwnerHorses[i].kindHorseTrainingPartner = 1;
-                    }
-                    listHorseData.AddRange(selectPartnerData.listOwnerHorses);
-                }
-            }
-            else
-            {
-                if (!isFriend)
-                {
-                    if (selectPartnerData.listOwnerHorses.Count > 0)
-                    {
-                        for (int i = 0; i < selectPartnerData.listOwnerHorses.Count; i++)
-                        {
-                            selectPartnerData.listOwnerHorses[i].kindHorseTrainingPartner = 1;
-                        }
-                        listHorseData.AddRange(selectPartnerData.listOwnerHorses);
-                    }
-                }
-                else
-                {
-                    // Friend mode lists other horses tagged with kind 2 when is_friend is set and
-                    // 3 otherwise; for example, two horses with is_friend true and false get kinds
-                    // 2 and 3.
-                    if (selectPartnerData.listOtherHorses.Count > 0)
-                    {
-                        foreach (HorseEntity horse in selectPartnerData.listOtherHorses)
-                        {
-                            horse.kindHorseTrainingPartner = horse.is_friend ? 2 : 3;
-                        }
-
-                        listHorseData.AddRange(selectPartnerData.listOtherHorses);
-                    }
-                }
-            }
-            SetListHorseByData(listHorseData);
+            bool isShowingFriend = IsShowingFriendList();
+            List<HorseEntity> shownHorses = GetPartnerHorses(selectPartnerData, isShowingFriend);
+            SetKindOfHorses(shownHorses, isShowingFriend);
+            // The rows are a copy, because load-more pages are added to the cache and to the rows.
+            SetListHorseByData(new List<HorseEntity>(shownHorses));
             // Saved so GetListTrainingHorsesData can reuse it while IsNeedRequest is false.
             DataManager.selectedPartnerList = selectPartnerData;
         }
